Rework the two form template lookups, by file hash and by owner, so that they share one way of querying and always release what they opened. Today each lookup runs its own query and closes its cursor only as a late statement, so if reading a row throws, the cursor stays open and its resources are held until the runtime cleans up. The owner lookup also spells out the row conversion twice, so the two copies can drift apart. Results for found, missing and multiple rows must stay exactly as they are, and an error raised while reading must still reach the caller.

Both lookups have the same shape: build a URI, call the content resolver with four nulls, move through the cursor, close it, return what was copied out. The shape is written out twice, and in both places the call to Close is an ordinary statement near the end. It runs only when everything before it succeeds. If MoveToFirst, GetBlob, GetString or MoveToNext throws, control leaves the method with the cursor still open.

That is a realistic path for this code. The hash lookup pulls a whole blob out of a cursor row, and a cursor row is a poor place for large values: Android limits how much a cursor window holds and throws when a row does not fit. The owner lookup reads three columns by position, so a row with fewer columns throws as well. In either case the caller gets the exception, which is right, but the cursor waits for finalisation, which is not.

The smallest fix is a try/finally in each method. I decide against it because it would leave two copies of the same lifetime rule, and the next lookup added here would need a third. The two methods really differ only in the URI and in what they read, so those become the two parameters of a private generic helper, QueryAndRead. It runs the query, hands the cursor to a reading function, and closes it in a finally block. The hash lookup instantiates it with byte[], the owner lookup with BlobFileInfo[].

I also consider a helper that always turns every row into a list. That suits the owner lookup, but the hash lookup wants only the first row, and it would have to load every matching blob or carry an extra switch. Letting the reading function own the movement through the cursor keeps both simple. The price is one rule: the function has to copy everything out before it returns, because the cursor is closed right afterwards. Both functions do so, and I put the rule in the comment on the helper.

Inside the owner lookup, the row conversion appears once before the while loop and once inside it, with identical arguments. A for loop that starts with MoveToFirst and advances with MoveToNext needs it once. I keep MoveToFirst instead of relying on a bare while over MoveToNext, since the latter is equivalent only if the cursor arrives positioned before its first row. There is no reason to add that assumption.

Take the hash "abc123". With one matching row, the present lines return the bytes in column 1, and the new ones return the same bytes. With no row, blobData keeps its initial null and that is returned; the new conditional yields null too. If GetBlob(1) throws, the present lines skip cursor.Close(), whereas the new ones close the cursor and let the same exception carry on to the caller.

Now take template id 42 with two rows. The present code converts the first row in the if block and the second in the while loop, giving an array of two in cursor order; the for loop gives the same two in the same order. With no rows both give an empty array, not null. If GetString(2) fails on the second row, both abandon the partial list and throw, but only the new version closes the cursor.

The query itself stays outside the try block, because if it throws there is nothing to close. A null cursor from the resolver fails with a null reference today, and it still does, so I leave that alone. The helper's signature needs Func, ICursor and the Android URI type, hence two more imports and an alias. The alias matters because Uri is also a type in System and a segment of one of the imported namespaces. Importing System next to Java.Lang makes some simple names ambiguous, but the code I write uses only Func from it. The opening comment gains a sentence on the shared routine.

Tests should pin the unchanged results first: bytes for a matching hash, null for an unknown one, an empty array for an owner without blobs, and cursor order for several rows. The new guarantee needs a provider that returns a cursor which throws on GetBlob or GetString and records whether it was closed. The test then asserts that the exception reaches the caller and that the cursor is closed, once for each lookup.

@@ -2,9 +2,12 @@
  * Android-side blob helper that gets form template blobs through the content resolver and passes
  * open requests to the shared service. Lookup by hash appends the hash to the blob URI and reads
  * the second column of the first row. Lookup by owner passes the template id as a query parameter
- * and turns each row into a BlobFileInfo.
+ * and turns each row into a BlobFileInfo. Both lookups go through one routine that runs the query
+ * and closes the cursor, also when reading a row throws.
  */
+using System;
 using System.Collections.Generic;
+using Android.Database;
 using FieldViewMobile.Shared;
 using Com.Obratra.Fieldview;
 using Com.Obratra.Fieldview.Model;
@@ -12,6 +15,7 @@
 using Com.Obratra.Fieldview.Util;
 using FieldViewMobile.Shared.Services.Interfaces;
 using Java.Lang;
+using AndroidUri = Android.Net.Uri;
 using BaseDatabaseWrapper = Com.Obratra.Fieldview.Util.BaseDatabaseWrapper;
 
 namespace FieldViewMobile.Droid.Utils
@@ -35,41 +39,48 @@
         {
             // AppendPath makes the hash the last path segment, which
             // FormTemplateBlobDataProvider.Query reads as the key.
-            var cursor = P2D2.Context.ContentResolver.Query(UriFactory.FormTemplateBlobUri.BuildUpon().AppendPath(fileHash).Build(), null, null, null, null);
-
-            byte[] blobData = null;
+            var uri = UriFactory.FormTemplateBlobUri.BuildUpon().AppendPath(fileHash).Build();
 
             // With no row the method returns null. Column 1 is BlobData in the provider's column
             // order.
-            if (cursor.MoveToFirst())
-            {
-                blobData = cursor.GetBlob(1);
-            }
-
-            cursor.Close();
-            return blobData;
+            return QueryAndRead(uri, cursor => cursor.MoveToFirst() ? cursor.GetBlob(1) : null);
         }
 
         public override BlobFileInfo[] GetBlobFileInfoForFormTemplateOwner(long formTemplateId)
         {
-            var cursor = P2D2.Context.ContentResolver.Query(Com.Obratra.Fieldview.Provider.Uri.Uris.FormTemplateBlobForOwner.BuildUpon().AppendQueryParameter("form_template_id", formTemplateId.ToString()).Build(), null, null, null, null);
-
-            List<BlobFileInfo> blobFileInfos = new List<BlobFileInfo>();
+            var uri = Com.Obratra.Fieldview.Provider.Uri.Uris.FormTemplateBlobForOwner.BuildUpon().AppendQueryParameter("form_template_id", formTemplateId.ToString()).Build();
 
             // Columns 0 to 2 are read as strings for each row in turn; an empty cursor gives an
             // empty array.
-            if (cursor.MoveToFirst())
+            return QueryAndRead(uri, cursor =>
             {
-                blobFileInfos.Add(new BlobFileInfo(cursor.GetString(0), cursor.GetString(1), cursor.GetString(2)));
-                while(cursor.MoveToNext())
+                List<BlobFileInfo> blobFileInfos = new List<BlobFileInfo>();
+
+                for (var hasRow = cursor.MoveToFirst(); hasRow; hasRow = cursor.MoveToNext())
                 {
                     blobFileInfos.Add(new BlobFileInfo(cursor.GetString(0), cursor.GetString(1), cursor.GetString(2)));
                 }
+
+                return blobFileInfos.ToArray();
+            });
+        }
+
+        /// <summary>
+        /// Queries the URI and hands the cursor to read. The cursor is closed as soon as read
+        /// returns or throws, so read must copy out everything it needs.
+        /// </summary>
+        private static T QueryAndRead<T>(AndroidUri uri, Func<ICursor, T> read)
+        {
+            var cursor = P2D2.Context.ContentResolver.Query(uri, null, null, null, null);
+
+            try
+            {
+                return read(cursor);
             }
-
-            // The cursor is closed only after every row has been copied out.
-            cursor.Close();
-            return blobFileInfos.ToArray();
+            finally
+            {
+                cursor.Close();
+            }
         }
 
         public override void OpenFormTemplateBlobForFileHash(string fileHash, string fileName, string contentType)
